When a database holds more than one owned entity, the company name and external id can come from a different entity than the company's RFC. The name lookup has no defined order and skips entities without a generic-info row. Name, external id and RFC should always describe the same owned company, the one with the lowest id, falling back to its commercial name when generic info is missing.

Two queries here answer the question "which company is ours?" and they answer it differently. SqlRfcPropio takes the owned entity with the lowest BusinessEntityID. LeerAsync also says TOP 1 over IsOwned = 1, but has no ORDER BY, so the server may return any owned row. It also joins orgBusinessEntityGenericInfo with an INNER JOIN, so an owned entity with no row there drops out altogether. With one fully populated owned entity the two agree. With several, the name and CraId can belong to one company and the RFC to another. That matters because the summary on the method says the external id serves as an alias for resolving the linked database, so a wrong CraId probably leads to the wrong accounting data.

Take entity 3, owned, with key 'abc1', no OfficialNumber, CommercialName 'Norte', OutsideSystemID 'C3' and no generic-info row, and entity 7, owned, with Name 'Sur' and OutsideSystemID 'C7'. Today SqlRfcPropio gives 'ABC1' from entity 3, while LeerAsync can only see entity 7 and returns ('SUR', 'C7'). With the new lines both read entity 3, so the pair becomes ('NORTE', 'C3') next to 'ABC1'. If entity 3 did have a generic-info row with Name 'Norte', today's result could be either company, depending on the plan the server picks; afterwards it is always entity 3.

Adding just an ORDER BY to LeerAsync would settle the plain case but not the first example, because the INNER JOIN would still discard entity 3 before the ordering applies. Turning that into a LEFT JOIN is needed as well, and the existing COALESCE already copes with a null g.Name by moving on to CommercialName. I also prefer to state the choice of entity once, as a subquery that both queries filter on, rather than repeat the filter and the order in two places where they can drift apart again. SqlRfcPropio keeps its name, its single column and its lowest-id choice, so the accounting code that asks for the company's own RFC should get the same value as before.

There are two visible consequences beyond the multi-company case. A database whose only owned entity lacks generic info returns an empty name and id today; it will return the commercial name and external id instead. Conversely, if the lowest entity has neither Name nor CommercialName, the name comes back empty even when another owned entity has one. I accept that, since borrowing a name from a different company is the very fault being corrected. With no owned entity at all, the subquery yields null, nothing matches, and the result is still two empty strings.

A test against a small database should pin down the first example, checking the name, CraId and RFC together, then the same two entities with generic info on both, a single owned entity without generic info, and a database with no owned entity. I am assuming BusinessEntityID is unique in orgBusinessEntity, which its use as the join key suggests; it is worth confirming in the schema.

@@ -24,13 +24,22 @@
         "CASE WHEN b.BusinessEntityKey LIKE '%[A-Za-z]%' THEN LTRIM(RTRIM(b.BusinessEntityKey)) END, ''))))";
 
     /// <summary>
-    /// Picks the owned entity with the lowest BusinessEntityID. Example: OfficialNumber ' ' with
+    /// Subconsulta con el id de LA empresa propia: la de BusinessEntityID más bajo.
+    /// Nombre, CraId y RFC se leen de esta misma entidad, aunque haya varias con
+    /// IsOwned = 1; así nunca se mezclan datos de dos empresas.
+    /// </summary>
+    private const string SqlIdPropio =
+        "(SELECT TOP 1 p.BusinessEntityID FROM orgBusinessEntity p " +
+        "WHERE p.IsOwned = 1 ORDER BY p.BusinessEntityID)";
+
+    /// <summary>
+    /// Reads the RFC of the entity picked by SqlIdPropio. Example: OfficialNumber ' ' with
     /// key 'abc1' gives 'ABC1', while key '12345' with no OfficialNumber gives ''.
     /// </summary>
     public const string SqlRfcPropio =
         "SELECT TOP 1 " + ExprRfc + @"
               FROM orgBusinessEntity b LEFT JOIN orgBusinessEntityMainInfo m ON m.BusinessEntityID = b.BusinessEntityID
-              WHERE b.IsOwned = 1 ORDER BY b.BusinessEntityID";
+              WHERE b.BusinessEntityID = " + SqlIdPropio;
 
     /// <summary>Nombre + CraId: el id externo sirve de alias para resolver la
     /// BD Britevex ligada (tenantLigaduras guarda CraId en ClienteIdRef).</summary>
@@ -39,15 +48,16 @@
         // Dapper opens the connection for the query, and await using disposes it when the method
         // ends.
         await using var db = new SqlConnection(conexion);
-        // NULLIF turns an empty Name into null so CommercialName is used instead, and the INNER
-        // JOIN skips owned entities without a generic-info row.
+        // Reads the same entity as SqlRfcPropio, so name, CraId and RFC describe one company.
+        // NULLIF turns an empty Name into null so CommercialName is used instead, and the LEFT
+        // JOIN gives that same fallback when the entity has no generic-info row.
         var fila = await db.QueryFirstOrDefaultAsync<(string, string)>(@"
             SELECT TOP 1 COALESCE(NULLIF(g.Name,''), i.CommercialName, '') AS Nombre,
                    COALESCE(i.OutsideSystemID, '') AS CraId
               FROM orgBusinessEntity e
-              INNER JOIN orgBusinessEntityGenericInfo g ON g.BusinessEntityID = e.BusinessEntityID
+              LEFT JOIN orgBusinessEntityGenericInfo g ON g.BusinessEntityID = e.BusinessEntityID
               LEFT JOIN orgBusinessEntityMainInfo i ON i.BusinessEntityID = e.BusinessEntityID
-              WHERE e.IsOwned = 1");
+              WHERE e.BusinessEntityID = " + SqlIdPropio);
         // With no matching row the tuple holds nulls, which gives ("", ""); only the name is
         // upper-cased.
         return ((fila.Item1 ?? "").Trim().ToUpperInvariant(), (fila.Item2 ?? "").Trim());
